Reading the natural focus strength preset accepts any number the device sends back. The number is shifted by one and turned into a `NaturalFocusStrengthPreset` even when no such preset exists, so the caller receives a value that looks like a valid setting but has no meaning. Such a reply should make the read fail with an `InvalidOperationException` that states the received value and the presets we know. Replies that match a known preset must give the same result as today.

`Deserialize` takes the scalar out of the filtered reply, adds one and casts the sum to `NaturalFocusStrengthPreset`. A C# cast from a number to an enum never fails for lack of a matching member, and the comment above the return says as much: the result is not checked. Because the method returns `object`, the caller gets a boxed enum of the right type and has no hint that its content may be meaningless.

That matters because the number comes from the device. The header says the item is sized by the entity's bit count, and a bit field can often hold more values than there are presets. A device that knows a newer preset, or a reply that is simply wrong, would therefore pass straight through here. Whatever consumes the value next would probably fall into a default branch or show a bare number, far away from the place where the cause is still known.

Two inputs show the difference. With a raw value of 0, the present lines return the member whose underlying value is 1, and the new lines return exactly that too, since the shift is unchanged and `Enum.IsDefined` accepts it. With a raw value of 200, the present lines return a `NaturalFocusStrengthPreset` holding 201. Assuming the enum has no member 201, the new lines throw an `InvalidOperationException` whose message carries 200, the shifted 201 and the names of the defined presets.

I considered mapping unknown values to some fallback member instead of throwing. That would hide the mismatch and claim the device is set to something it is not, which is worse for a read whose only purpose is to report the current setting. A switch over the individual members would work as well, but it would need a new case whenever the enum grows. `Enum.IsDefined` asks the enum itself, so a preset added there is accepted without touching this command. It does rest on the enum being a plain list rather than a set of combinable flags, which the name and the shift by one both suggest.

The shift deserves a name now that it is part of a rule and not just an inline literal, so I make it the constant `PresetOffset`. Because it is a constant `int` with the value 1, it takes part in the addition just as the literal does, whatever integer type `GetFapiScalarValue` returns. For the same reason I keep the raw value in a `var` and hand it to the message helper as `object`, so nothing here commits to a particular numeric type. Both numbers go into the message because the raw one is what a protocol trace would show, while the shifted one is what the enum definition shows.

The check runs on the shifted value, so it answers precisely whether the value about to be returned has a name. If the enum has a member with the underlying value 0, a non-negative raw value does not reach it through the shift, yet its name still appears in the message, which lists every defined name. I accept that, as the list is there for orientation only. The one visible change for callers is the exception on undefined values; whether the code that runs these commands already turns exceptions into a failed read still has to be checked.

A test should pin down that raw 0 and raw 1 give the members with underlying values 1 and 2, and that the highest defined preset is still accepted. It should then feed the first raw value past that member and expect the `InvalidOperationException`, with the raw number in its text. The header comment also describes the decoding, so it has to mention the check and the failure.

@@ -2,9 +2,11 @@
  * Reads the natural focus strength preset, a scalar client input of the natural focus service, in
  * program slot 0 with realtime workmode, and returns it as a NaturalFocusStrengthPreset. The
  * request resolves the service and entity into inherited properties and builds a single
- * get-client-input item sized by the entity's bit count. Deserialize filters the reply and shifts
- * the raw value before casting.
+ * get-client-input item sized by the entity's bit count. Deserialize filters the reply, shifts
+ * the raw value and casts it. A value that matches no defined preset is rejected with an
+ * InvalidOperationException instead of being returned as an undefined enum value.
  */
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.NaturalFocus;
@@ -20,6 +22,10 @@
 {
     public class GetNaturalFocusStrengthPresetFapiCommand : FapiHiCommandBase
     {
+        // The raw value is offset by one against the enum: raw 0 is the member with underlying
+        // value 1, raw 1 is the member with underlying value 2, and so on.
+        private const int PresetOffset = 1;
+
         public GetNaturalFocusStrengthPresetFapiCommand(IParStoreAccess parStoreAccess)
             : base(parStoreAccess)
         {
@@ -52,9 +58,31 @@
         {
             var serializedFapiRequest = DeserializeBase();
             var fapiData = FilterFapiData(serializedFapiRequest);
-            // The raw value is offset by one, so 0 becomes the enum member with underlying value 1
-            // and 1 becomes 2; the cast does not check that the result is defined in the enum.
-            return (NaturalFocusStrengthPreset)(GetFapiScalarValue(fapiData) + 1);                       
+            var rawValue = GetFapiScalarValue(fapiData);
+            var preset = (NaturalFocusStrengthPreset)(rawValue + PresetOffset);
+
+            // The cast accepts any number, so the result has to be checked against the enum.
+            if (!Enum.IsDefined(typeof(NaturalFocusStrengthPreset), preset))
+            {
+                throw CreateUnknownPresetException(rawValue, preset);
+            }
+
+            return preset;
+        }
+
+        // Names both the raw value, as sent by the device, and the shifted value, as used in the
+        // enum, so that the message can be compared with either side.
+        private static InvalidOperationException CreateUnknownPresetException(
+            object rawValue,
+            NaturalFocusStrengthPreset preset)
+        {
+            var message = string.Format(
+                "The device returned the raw natural focus strength preset {0} (enum value {1:D}), which is not defined. Defined presets: {2}.",
+                rawValue,
+                preset,
+                string.Join(", ", Enum.GetNames(typeof(NaturalFocusStrengthPreset))));
+
+            return new InvalidOperationException(message);
         }
     }
 }
